An alarm silently ignores edits to some of its threshold values. Setting the trigger or hysteresis under a window function never reaches the alarm, nor does setting the window center or width under any other function. While the alarm is disabled or its function is Error, none of the four is written. Code using the alarm cannot ask which pair currently counts, so it has to repeat these rules or offer fields that do nothing. Each alarm should say whether its trigger pair and its window pair can be written right now. What gets written must not change.

The four threshold setters each decide for themselves whether a value may reach the alarm. All of them first return when IsEnabled is false or Function is Error. SetTriggerValue and SetTriggerHysteresis then also return for InsideWindow and OutsideWindow, while SetWindowCenter and SetWindowWidth write only for those two. The rule makes sense, because the two pairs share storage: SetTriggerValue and SetWindowCenter both write m_Alarm.Trigger, and the other two both write m_Alarm.Hysterese.

The gap is that this rule lives only inside private methods, and a refused value leaves no trace. The setters return void and simply leave, so whoever sets Trigger during window mode gets no sign from them that nothing was stored. An editor built on this class has to know the meaning of Error, InsideWindow and OutsideWindow and rebuild the same condition to grey out the right fields. If the rule ever gains another case, that copy drifts away from what the setters do.

I want the proxy to answer the question directly, with two read-only booleans, IsTriggerEditable and IsWindowEditable. One covers Trigger and Hysterese, the other WindowCenter and WindowWidth. Two are enough, because within each pair the current conditions are identical; four separate flags would only give the same two answers twice. A single flag for window mode would not do either, because it cannot express the disabled and Error cases, where neither pair may write.

The setters should consult these same properties instead of keeping their own conditions. If I only added properties next to the existing checks, the class would hold the rule five times over and the public answer could disagree with the actual behaviour. With the setters asking the property, what a caller reads and what a write does are the same by construction. The shared pieces go into two small private helpers, UsesThresholds for the enabled and not Error part, and IsWindowFunction for the two window functions.

Take an enabled alarm with Function set to OutsideWindow. Today SetTriggerValue( 5 ) passes the first check, meets the second and returns, while SetWindowCenter( 5 ) stores 5 in m_Alarm.Trigger. With the change, IsTriggerEditable is false and IsWindowEditable is true, so the first call still returns and the second still stores 5. The difference is that a caller can read both answers before offering the fields.

Now take the same alarm with IsEnabled false, or enabled with Function at Error. Today all four setters return at their first check. Under the new code UsesThresholds is false, so both properties are false and again nothing is written. For any enabled alarm whose function is none of Error, InsideWindow and OutsideWindow, IsTriggerEditable is true and IsWindowEditable is false, which matches the present path through all four methods. The two properties can therefore never be true together, and both are false exactly when the alarm is disabled or set to Error.

I considered making a refused write throw, or storing the value regardless. Throwing would break any caller that writes all values in one go and relies on the inactive ones being skipped, which is probably how a full update of an alarm works. Storing regardless would let Trigger and WindowCenter overwrite each other in the shared field, which is the very thing the conditions prevent. Telling callers the state leaves both concerns alone.

The properties are computed on each read and hold no state, so there is nothing to reset when values are undone and nothing to initialise. They do depend on IsEnabled and Function having been created, just as the present setter conditions do. I am not adding an event for them. The answer can change only when IsEnabled or Function changes, and both are already public values; this class follows ValueChanged on IsEnabled itself, and Function is probably observable in the same way. I say so in the property comment, so that a caller knows what to watch.

For existing users this is purely additive. AlarmsCollectionProxy constructs the proxy with the same arguments, AlarmFacade holds a collection facade over it, and LogicSetup iterates over a channel's alarms; none of that touches the new members. The comments above the setters remain correct, since the conditions they describe are the same ones, only expressed through the properties.

A test should pin down the whole table: enabled and disabled, crossed with Error, InsideWindow, OutsideWindow and one ordinary function, asserting both booleans each time. For the same combinations it should set each of the four values and check whether m_Alarm.Trigger and m_Alarm.Hysterese received them, so that the public answer and the write behaviour stay tied together. One further case should switch Function on a live proxy from an ordinary function to InsideWindow and confirm that the two answers swap immediately, without any refresh call.

@@ -92,6 +92,30 @@
 		public TransmitterValue HoldInterval { get; private set; }
 		public TransmitterValue GlitchInterval { get; private set; }
 		public TransmitterValue FailDelay { get; private set; }
+
+		#endregion
+
+		#region - EDITABILITY
+
+		/// <summary>
+		/// True while Trigger and Hysterese are the pair that is written to the alarm: the alarm is
+		/// enabled and its function is neither Error nor a window function. While false, a value
+		/// set on either of them does not reach the alarm. The answer depends only on IsEnabled
+		/// and Function, so those are the values to watch for a change.
+		/// </summary>
+		public bool IsTriggerEditable
+		{
+			get { return UsesThresholds() && !IsWindowFunction(); }
+		}
+
+		/// <summary>
+		/// Counterpart of IsTriggerEditable for WindowCenter and WindowWidth. The two are never
+		/// true together, and both are false for a disabled alarm or the Error function.
+		/// </summary>
+		public bool IsWindowEditable
+		{
+			get { return UsesThresholds() && IsWindowFunction(); }
+		}
 
 		#endregion
 
@@ -215,16 +239,26 @@
 		}
 
 		/// <summary>
+		/// A disabled alarm and the Error function use neither pair of threshold values.
+		/// </summary>
+		private bool UsesThresholds()
+		{
+			return IsEnabled.Value && EAlarmFunction.Error != Function.Value;
+		}
+
+		private bool IsWindowFunction()
+		{
+			return EAlarmFunction.InsideWindow == Function.Value || EAlarmFunction.OutsideWindow == Function.Value;
+		}
+
+		/// <summary>
 		/// Writes the trigger only for an enabled alarm whose function is neither Error nor a
 		/// window function; in window mode the same field is written by SetWindowCenter, and every
 		/// other case drops the value.
 		/// </summary>
 		private void SetTriggerValue( double value )
 		{
-			if( !IsEnabled.Value || EAlarmFunction.Error == Function.Value )
-				return;
-
-			if( EAlarmFunction.InsideWindow == Function.Value || EAlarmFunction.OutsideWindow == Function.Value )
+			if( !IsTriggerEditable )
 				return;
 
 			m_Alarm.Trigger.Value = value;
@@ -236,10 +270,7 @@
 		/// </summary>
 		private void SetTriggerHysteresis( double value )
 		{
-			if( !IsEnabled.Value || EAlarmFunction.Error == Function.Value )
-				return;
-
-			if( EAlarmFunction.InsideWindow == Function.Value || EAlarmFunction.OutsideWindow == Function.Value )
+			if( !IsTriggerEditable )
 				return;
 
 			m_Alarm.Hysterese.Value = value;
@@ -251,10 +282,7 @@
 		/// </summary>
 		private void SetWindowCenter( double value )
 		{
-			if( !IsEnabled.Value || EAlarmFunction.Error == Function.Value )
-				return;
-
-			if( EAlarmFunction.InsideWindow == Function.Value || EAlarmFunction.OutsideWindow == Function.Value )
+			if( IsWindowEditable )
 				m_Alarm.Trigger.Value = value;
 		}
 
@@ -264,10 +292,7 @@
 		/// </summary>
 		private void SetWindowWidth( double value )
 		{
-			if( !IsEnabled.Value || EAlarmFunction.Error == Function.Value )
-				return;
-
-			if( EAlarmFunction.InsideWindow == Function.Value || EAlarmFunction.OutsideWindow == Function.Value )
+			if( IsWindowEditable )
 				m_Alarm.Hysterese.Value = value;
 		}
 
